A message built from an exception keeps only the exception's own message and source. The standard exception message promises technical information, yet it has no way to receive any. Stack traces, inner exceptions and the exception's help link are lost unless each caller copies them by hand, which makes failures hard to diagnose.

Let callers ask for these details, both when building a message from an exception and when requesting the standard message. All nested exceptions should be covered, including every one inside an aggregate. Calls that do not ask must behave exactly as today.

The constructor that takes an exception copies Message into the text and Source into the caption, and sets the type to Error. Its own comment admits that inner exceptions and the stack trace are not copied. StandardMessageOnException is worse off: it accepts only a language code, so it has no exception to draw from at all. A message object can already hold technical information and a help link, but neither of these two routes fills them.

This matters because the interesting part of a failure is often not the outermost exception. A wrapper saying that a save failed, around a timeout, leaves the user with the wrapper's sentence alone. The standard message makes the gap more visible, since its text sends the reader to technical information that the method itself never supplies.

The simplest answer would be to have the existing constructor always collect everything. I decide against it. ApplicationMessageBox and ApplicationMessageConfirmationBox both call new ApplicationMessage(exception) next to StandardMessageOnException("EN"), and whatever displays those messages would probably start showing stack traces with no decision behind it. Whether an end user should see a stack trace is for each caller to settle, so the details have to be requested.

For the constructor I therefore want a second overload taking the exception and a boolean, chained to the existing one so that text, caption and type come from a single place. With false it gives exactly what the one-argument form gives. For the standard message an optional exception after the language code is enough: StandardMessageOnException("EN") still compiles and leaves the exception null, in which case nothing extra is set. A separately built assembly would need recompiling, because the method's signature grows, but source callers need no change.

Both routes should produce the same details, so one private method fills the technical information and the help link. I considered assigning exception.ToString() directly. It does include inner exceptions and stack traces, but it leaves out Source, and it puts the inner exception between the outer message and the outer stack trace. Since Source is the one piece of origin the class already values enough to use as a caption, I prefer a block per exception, outermost first: type and message, then source, then stack trace.

Take new InvalidOperationException("Save failed", new TimeoutException("Server slow")), created but never thrown. Today the constructor gives the text "Save failed", a null caption and type Error, and the timeout appears nowhere. With details requested, the text, caption and type are the same, and the technical information reads "System.InvalidOperationException: Save failed", then an empty line, then "System.TimeoutException: Server slow". Passing the same exception to the standard message with "EN" gives that same technical information, while its text is still chosen by the language code alone.

Walking InnerException alone would be wrong for AggregateException, because that property exposes only the first of its children. An aggregate holding a FormatException and a TimeoutException would silently lose the timeout. So for an aggregate I go through InnerExceptions, and for anything else I follow InnerException when it is set. The two branches must exclude each other, otherwise the first child of an aggregate would be written twice. Recursion suits this, as an aggregate may contain wrappers or further aggregates, and the order remains parent before children.

An exception that has not been thrown normally has neither a source nor a stack trace. Both lines are skipped when empty, so no bare label is left behind. The separator is written only when the builder already contains something, which avoids a leading blank line and needs no trimming at the end. The "Source: " label is the same for French and English, which I accept because type names and stack traces are not translated by this class either.

The help link comes from the outermost exception only. The message has room for one link, and picking one from deeper in the chain would tie it to an exception other than the one whose message is being shown. If the outer exception has no link, the property remains null. The constructor's comment also needs a small correction, so that it points to the overload for whoever wants the inner exceptions and the stack trace.

Tests should first pin down the unchanged side: the one-argument constructor, the overload with false, and the standard message without an exception all leave the technical information and help link null. Then the nested example above should match its exact string through both routes. An aggregate with two children should mention each child type once; I would not assert its full text, since an aggregate's own Message differs between .NET versions. A thrown exception with HelpLink set should show its source and stack trace and carry the link over.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneTix.Erreur
@@ -91,11 +92,22 @@
         public ApplicationMessage(Exception exception)
         {
             // Only the exception's own message and source are kept. Inner exceptions and the stack
-            // trace are not copied. Source may be null, which leaves a null caption. Code stays
-            // null and Num stays zero.
+            // trace are copied only by the overload below, on request. Source may be null, which
+            // leaves a null caption. Code stays null and Num stays zero.
             _text = exception.Message;
             _caption = exception.Source;
             _type = ApplicationMessageType.Types.Error;
+        }
+
+        /// <summary>
+        /// Constructeur de la classe ApplicationMessage.
+        /// Le type par défaut est Error.
+        /// </summary>
+        /// <param name="exception">exception à extraire l'information</param>
+        /// <param name="withTechnicalInformations">true pour renseigner aussi les informations techniques et le lien d'aide</param>
+        public ApplicationMessage(Exception exception, bool withTechnicalInformations) : this(exception)
+        {
+            if (withTechnicalInformations) { SetTechnicalInformations(exception); }
         }
 
         /// <summary>
@@ -293,7 +305,8 @@
         /// le code ISO de la langue du message
         /// </para>
         /// </param>
-        public static ApplicationMessage StandardMessageOnException(string languageIsoCode = "EN")
+        /// <param name="exception">exception dont les informations techniques accompagnent le message (optionnelle)</param>
+        public static ApplicationMessage StandardMessageOnException(string languageIsoCode = "EN", Exception exception = null)
         {
             // This four-argument call resolves to the text, caption, type, code overload, so text
             // and code start empty. The caption stays as given, and the text is set below.
@@ -312,6 +325,10 @@
                     break;
             }
 
+            // The text sends the user to the technical information, which can only be filled in
+            // when the caller gives the exception.
+            if (exception != null) { returnValue.SetTechnicalInformations(exception); }
+
             return returnValue;
         }
 
@@ -353,6 +370,44 @@
         public bool IsMessage
         {
             get { return Type == ApplicationMessageType.Types.Message; }
+        }
+
+        /// <summary>
+        /// Renseigne les informations techniques et le lien d'aide à partir d'une exception
+        /// </summary>
+        /// <param name="exception">exception à extraire l'information</param>
+        private void SetTechnicalInformations(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, exception);
+
+            _technicalInformations = builder.ToString();
+            _helpLink = exception.HelpLink;
+        }
+
+        /// <summary>
+        /// Ajoute la description d'une exception, suivie de celles de ses exceptions internes
+        /// </summary>
+        /// <param name="builder">texte à compléter</param>
+        /// <param name="exception">exception à décrire</param>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            if (builder.Length > 0) { builder.Append(Environment.NewLine + Environment.NewLine); }
+
+            builder.Append(exception.GetType().FullName + ": " + exception.Message);
+            if (!string.IsNullOrEmpty(exception.Source)) { builder.Append(Environment.NewLine + "Source: " + exception.Source); }
+            if (!string.IsNullOrEmpty(exception.StackTrace)) { builder.Append(Environment.NewLine + exception.StackTrace); }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions) { AppendException(builder, inner); }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException);
+            }
         }
     }
 }
